The two constructors of the formula-based time set are hard to follow. The short constructor holds all of the setup. It depends on running its steps in a fixed order, which comments have to explain. The full constructor then relies on that setup before it adds its pin edges. Because the shortcut carries the work instead of the complete form, every setup change has to respect that hidden order. I want the full constructor to be the single place where a time set is set up, with the empty form only a shortcut to it. Behaviour for existing callers must stay exactly the same.

Today the three-argument constructor does all of the setup. It assigns Name and Comment and creates `_period` as a new Formula with unit "s". It then calls SetPeriod, which writes `Period.Definition`, and only after that creates `_PinEdgeReferences`. The four-argument constructor chains to the three-argument one. It loops over the supplied edges and calls AddPinEdgeReference for each. That only works because the list already exists by the time the loop runs.

The comments in the short constructor show the awkwardness. One explains that SetPeriod is called only after the formula object exists. Another explains that the list is created after the period but before the second constructor adds edges. Both comments exist only because the state is built inside a constructor body in a sequence that must not be shuffled. The dependency points the wrong way: the complete form leans on the empty form's internals. Anyone adding a field has to work out where it goes in that sequence, and which constructor is responsible for it.

The fix is to build both members when the object is created, not in the middle of a constructor body. `_period` becomes a readonly field initialised to `new Formula(false, false, "s")`, and the list becomes a readonly field initialised to an empty list. Field initialisers run before any constructor body. That makes the question of whether the formula or list exists yet moot, so the ordering comments can go. The comment about the "s" unit is still true and useful, so it moves onto the field declaration.

With the state handled by initialisers, I make the four-argument constructor the primary one. It assigns Name and Comment, calls SetPeriod, and runs the same foreach over the given edges through AddPinEdgeReference, keeping the comment about order and duplicates. The three-argument constructor becomes a shortcut with an empty body that chains with `Enumerable.Empty<IFormulaBasedPinEdge>()`. That needs `using System.Linq`, which the file does not import yet, so the import is part of the work. The empty form now means "the full form with no edges", which is what it is.

I also rename `_PinEdgeReferences` to `_pinEdgeReferences` so it matches the casing of `_period`. Both are private, so nothing outside the class can depend on the name. The PinEdgeReferences getter and AddPinEdgeReference change with it. Making both fields readonly records that neither is ever reassigned after construction. That was already true but was not stated anywhere.

I considered the other direction the code suggests: keep the short constructor primary and replace the loop in the long one with `List.AddRange`. That would shorten the loop. But with a null `pinEdgeReferences`, AddRange throws ArgumentNullException. Today's foreach throws NullReferenceException. That is an observable change in the exception a caller gets, and the task asks for none. Keeping the foreach over AddPinEdgeReference preserves it exactly, and it also keeps one path through which edges enter the list. I also considered turning Period into a getter-only auto-property. I keep the explicit backing field because I am not sure which language version the project targets. A readonly field works everywhere.

The order of side effects changes slightly. The Formula and the list are now created before Name and Comment are set, rather than between them and the edges. Nothing in the class reads Name or Comment during construction, and creating an empty list cannot fail. The only way the new order could be seen is if the Formula constructor threw. In that case the object never escapes either way. SetPeriod still runs after the formula exists and before any edge is added, as before.

For the behaviour, the test helper builds `new FormulaBasedTimeSet("Empty", "10 ns", string.Empty)`. Today that gives Name "Empty" and Comment "", then a Formula with unit "s" whose Definition is "10 ns", then an empty list. After the change, the call chains into the full constructor with an empty sequence. The initialisers have already built the Formula with unit "s" and an empty list. The body sets Name "Empty" and Comment "" and Definition "10 ns", and the loop runs zero times. The resulting object is the same.

The loader builds a time set with the three-argument constructor and then calls AddPinEdgeReference on it. Under both versions the list starts empty and grows by one edge per call. The PinEdgeReferences getter still hands back the live list, so an enumerable obtained earlier still sees later additions. That comment on the getter stays accurate. If the full constructor is given edges A, B and A, both versions produce a list of A, B, A: insertion order is kept and duplicates are not filtered.

The public surface is unchanged. Both constructor signatures, Name, Comment, Period, SetPeriod, PinEdgeReferences and AddPinEdgeReference keep their names and meaning. Callers need no changes. The doc comments for the two constructors are updated so that the empty one documents its parameters too and no longer implies it is the one doing the work.

A test should pin down that the three-argument form yields an empty PinEdgeReferences and a Period whose Definition equals the given string. It should check that the four-argument form preserves edge order, including duplicates. It should check that an edge added after construction appears through a previously obtained PinEdgeReferences reference. Finally, it should check that passing null edges to the four-argument constructor still throws NullReferenceException, which guards against someone later swapping the loop for AddRange.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Semiconductor.Specifications
 {
@@ -8,23 +9,14 @@
     public class FormulaBasedTimeSet : IFormulaBasedTimeSet
     {
         /// <summary>
-        /// Implicit constructor for an empty timeset.
+        /// Constructor for an empty timeset.
         /// </summary>
+        /// <param name="name">Name of the time set. This is also how it's accessed externally.</param>
+        /// <param name="period">Formula with a period definition.</param>
+        /// <param name="comment">Optional comments about the time set</param>
         public FormulaBasedTimeSet(string name, string period, string comment)
+            : this(name, period, comment, Enumerable.Empty<IFormulaBasedPinEdge>())
         {
-            Name = name;
-            Comment = comment;
-
-            // The period formula is created with the unit "s", so period definitions are
-            // interpreted in seconds.
-            _period = new Formula(false, false, "s");
-            // Assigns the definition through SetPeriod so the formula object already exists when
-            // the definition is set.
-            SetPeriod(period);
-
-            // The list is created after the period, and before the second constructor adds any pin
-            // edges.
-            _PinEdgeReferences = new List<IFormulaBasedPinEdge>();
         }
 
         /// <summary>
@@ -35,8 +27,11 @@
         /// <param name="comment">Optional comments about the time set</param>
         /// <param name="pinEdgeReferences">Pin edges for the timeset.</param>
         public FormulaBasedTimeSet(string name, string period, string comment, IEnumerable<IFormulaBasedPinEdge> pinEdgeReferences)
-            : this(name, period, comment)
         {
+            Name = name;
+            Comment = comment;
+            SetPeriod(period);
+
             foreach (IFormulaBasedPinEdge pinEdge in pinEdgeReferences)
             {
                 // Edges are added in the order given; no check against duplicates is made.
@@ -86,7 +81,7 @@
         { 
             // Exposed as IEnumerable, but the live list is returned, so later additions show
             // through an earlier reference.
-            get {return _PinEdgeReferences;}
+            get {return _pinEdgeReferences;}
         }
 
         /// <summary>
@@ -95,10 +90,12 @@
         /// <param name="pinEdgeReference">PinEdgeReference to add to this timeset.</param>
         public void AddPinEdgeReference(IFormulaBasedPinEdge pinEdgeReference)
         {
-            _PinEdgeReferences.Add(pinEdgeReference);
+            _pinEdgeReferences.Add(pinEdgeReference);
         }
 
-        private Formula _period;
-        private List<IFormulaBasedPinEdge> _PinEdgeReferences;
+        // The period formula is created with the unit "s", so period definitions are
+        // interpreted in seconds.
+        private readonly Formula _period = new Formula(false, false, "s");
+        private readonly List<IFormulaBasedPinEdge> _pinEdgeReferences = new List<IFormulaBasedPinEdge>();
     }
 }
